The asynchronous ExecuteClientTask in InstanceHandler is not really asynchronous while the update service is starting. Its precheck sleeps on the caller's thread until the service leaves Starting or StartTimeout runs out, which is 30 seconds by default. The caller also has no way to stop that wait or an operation that has not started yet. ExecuteClientTask should return to its caller without blocking a thread during the wait, and it should accept an optional CancellationToken. Both execution paths must keep reporting failures the same way, and existing calls should behave as they do today.

Today ExecuteClientTask is an async method, but the first thing it does is call PrecheckServiceState. That call is fully synchronous. When the monitor reports Starting, the precheck loops on Thread.Sleep(POLL_INTERVAL) and reads _monitor.CurrentServiceState until the state changes or the deadline of DateTime.UtcNow + StartTimeout passes. An async method runs synchronously up to its first await, and there is none before Task.Run. So the caller's thread is held for the whole wait, and the returned Task does not even exist yet. The method's own summary admits this: the precheck "still runs synchronously on the caller's thread before the first await". Anyone who awaits this from a UI thread, or from a loop that is meant to stay responsive, gets up to 30 seconds of freeze with the default StartTimeout.

The cause is that the waiting logic exists in one blocking form only, and both public entry points share it. The fix that matches the async contract is a second precheck with the same shape that waits with Task.Delay, which is cancellable. ExecuteClientTask then awaits that precheck instead of calling the blocking one. The synchronous ExecuteClient keeps its Thread.Sleep loop, because it has no other way to wait.

I do not want two copies of the stopping check and the three busy checks drifting apart. So I am pulling them into two static helpers. CheckNotStopped throws ServiceBlockedException when the state is stopping or stopped. CheckBusy does nothing when checkForBusy is false, and otherwise applies the self-update, restart and busy checks in their present order with the present exceptions and debug texts. Both helpers can be static because they only touch ServiceStateMonitor's static predicates and the static _Logger. PrecheckServiceState and the new PrecheckServiceStateAsync then differ only in how they pause between polls. The deadline stays fixed once on entry. A Starting state that outlives the deadline still falls through to the busy checks rather than throwing.

One alternative the code itself suggests is to wrap the existing precheck in Task.Run. That would free the caller's thread but park a pool thread in Thread.Sleep for up to 30 seconds, and it still gives no way to cancel. Task.Delay with a token costs no thread and gives cancellation almost for free, so I prefer it.

The exception handling is the other half of this rewrite. ExecuteClient and ExecuteClientTask each carry identical catch blocks for AggregateException, FaultException and Exception. The async path now needs one more case, so that cancellation requested by the caller is not logged as an error. If I add that to one copy only, the two paths begin to diverge. So I am moving the logging into one private method, LogClientFailure, and both paths end in catch (Exception ex) { LogClientFailure(ex); throw; }. Inside, it tests AggregateException first and FaultException second, and logs anything else as an error. That is the same precedence the separate catch clauses gave, because an AggregateException is never a FaultException. The stopping or stopped branch still sets LogManager.IsExceptionEnabled to false and writes the same debug line. An UpdateOperationCancellationException inside an AggregateException is still silent. The Guid.Empty text test on fault messages is carried over unchanged. Because the rethrow is still a bare throw inside the catch, callers see the original exception object and stack, as before.

For the public surface, the existing ExecuteClientTask(Action<UpdateClient>, bool) has to keep compiling for the CLI model, which awaits it on new InstanceHandler instances. I am keeping that signature. It becomes a plain method returning Task that forwards to a new overload taking a CancellationToken, passing CancellationToken.None. It no longer needs the async keyword, since it only returns the inner task. Exceptions from the precheck were already delivered through the returned Task, because the old method was async. The new overload is async too, so awaiting callers see exactly the same exceptions as before.

The new overload first calls ThrowIfCancellationRequested, so an already-cancelled token never touches the monitor. It then awaits PrecheckServiceStateAsync with ConfigureAwait(false). I thought about letting that await resume on the caller's context, so the UpdateClient is built where it was before. But a caller that blocks on the returned task from a UI thread would then deadlock whenever the service is starting. The old code avoided this because its only await already used ConfigureAwait(false). The client is already handed from the caller's thread to a pool thread inside Task.Run, so it is probably not thread-affine, and building it on a pool thread should be harmless. That probably still has to be checked against UpdateClient itself.

Task.Run now receives the token. If cancellation arrives after the precheck but before the pool picks up the work, Task.Run yields a cancelled task, the action never runs, and the using block still disposes the client. Once the action has started, the token does not interrupt it, because the action has no token to observe. The task then completes normally or with whatever the action throws. I am documenting that limit instead of changing the action's type, because changing Action<UpdateClient> would break the existing callers.

The cancellation catch is written as catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested), and it sits before the general catch. It rethrows without calling LogClientFailure. With CancellationToken.None the filter is always false, so the old overload keeps logging everything exactly as it did. If the action itself throws an OperationCanceledException while the caller's token happens to be cancelled, that is also not logged. I consider that correct, since the caller asked for cancellation. Cancellation during the Starting wait surfaces as the TaskCanceledException from Task.Delay. It comes from outside the try, so like the precheck's other exceptions it is never logged.

Take an example where the monitor reports Starting and flips to a started state about two seconds later. Under the present lines, a call to ExecuteClientTask holds the calling thread for roughly two seconds, about forty 50 ms sleeps, before handing back a Task. Under the new lines, the call returns a pending Task at once. The same forty-or-so polls happen through Task.Delay, and then the action runs on the pool as before. For a second example, suppose the caller passes a token that is cancelled one second into that wait. Today there is no token to pass, and the wait continues. With the new overload, the returned Task ends in the cancelled state after about one second, no UpdateClient is ever constructed, and nothing is logged at error level.

The synchronous path keeps its observable behaviour. It reads the same state, throws the same ServiceBlockedException or ServiceBusyException with the same debug texts, waits with the same Thread.Sleep loop, and logs failures through the shared method with identical outcomes. StartTimeout keeps its default and meaning. I am extending its comment to say that on the asynchronous path a cancelled token ends the wait early. The class summary gains a sentence about the non-blocking async path. The ExecuteClientTask summary loses its now-false claim that the precheck blocks the caller.

Tests should pin down the following. With the monitor held in Starting, ExecuteClientTask returns before the state changes, while ExecuteClient still blocks. A token cancelled during that wait yields a cancelled task with no client created. An already-cancelled token throws before the monitor is read. A stopped or stopping state still faults the task with ServiceBlockedException. checkForBusy set to false still skips the busy checks. An AggregateException, a FaultException and a plain exception from the action are logged, or not, exactly as before on both paths. The old two-argument overload must never treat an OperationCanceledException thrown by the action as caller cancellation.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs a client action against the update service for one fixed application, after checking
     /// that the service state allows it. Unlike SupportAssistClientHandler it neither waits on an
-    /// unavailable or busy service nor checks the busy owner.
+    /// unavailable or busy service nor checks the busy owner. The asynchronous path waits for a
+    /// starting service without blocking the caller's thread and can be cancelled.
     /// </summary>
     public sealed class InstanceHandler
     {
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// This property controls how long to wait for a busy service to become available
-        /// to conduct the operation
+        /// to conduct the operation. On the asynchronous path a cancelled token ends the wait early.
         /// </summary>
         public TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
@@ -61,11 +62,7 @@
             ServiceStateMonitor.ServiceStates currentState = _monitor.CurrentServiceState;
 
             // If the service is stopping or stopped, don't even consider any action
-            if (ServiceStateMonitor.IsStopping(currentState) || ServiceStateMonitor.IsStopped(currentState))
-            {
-                _Logger.Debug("Execute client operation was blocked because the service is stopping or stopped.");
-                throw new ServiceBlockedException();
-            }
+            CheckNotStopped(currentState);
 
             // If the service state is starting, wait for it to be started before doing anything
             if (currentState == ServiceStateMonitor.ServiceStates.Starting)
@@ -86,56 +83,104 @@
 
             // If the caller specifies no busy check, don't call any busy check routines or
             // wait for a busy service.
-            if (checkForBusy)
-            {
-                // When a self update is in progress, it cannot be blocked
-                if (ServiceStateMonitor.IsSelfOrChainedUpdate(currentState))
-                {
-                    _Logger.Debug($"Execute client operation was blocked because a self update is in progress.");
-                    throw new ServiceBlockedException();
-                }
-
-                // If the service is in a specialized restart state, it is blocked.
-                if (ServiceStateMonitor.IsRestart(currentState))
-                {
-                    _Logger.Debug($"Execute client operation was blocked because the service is in a restart state.");
-                    throw new ServiceBlockedException();
-                }
-
-                // If the service is in a busy state (doing an update), don't even try an operation because it can't be blocked
-                if (ServiceStateMonitor.IsBusyState(currentState))
-                {
-                    _Logger.Debug($"Execute client operation was blocked because the service is busy.");
-                    throw new ServiceBusyException();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method is called to connect to the primary service and to attempt to execute a task.
-        /// A ServiceContractClosedException is a normal occurrance.
-        /// Other exceptions should be considered fatal, and the client will exit.
-        /// </summary>
-        /// <param name="action">An application defined action to be executed</param>
-        /// <param name="checkForBusy">False if don't check for busy on entry.</param>
-        public void ExecuteClient(Action<UpdateClient> action, bool checkForBusy)
-        {
-            // Runs before the client is created, so a blocked or busy service throws
-            // ServiceBlockedException or ServiceBusyException without opening a connection.
-            PrecheckServiceState(checkForBusy);
-
-            try
-            {
-                using (UpdateClient client = new UpdateClient(_applicationInfo))
-                {
-                    action(client);
-                }
-            }
-            catch (AggregateException ae)
+            CheckBusy(currentState, checkForBusy);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of PrecheckServiceState. It applies the same checks in the same
+        /// order, but waits for a starting service with Task.Delay instead of blocking the thread,
+        /// and the wait ends early with an OperationCanceledException when the token is cancelled.
+        /// </summary>
+        /// <param name="checkForBusy"></param>
+        /// <param name="cancellationToken">Ends the wait for a starting service</param>
+        async Task PrecheckServiceStateAsync(bool checkForBusy, CancellationToken cancellationToken)
+        {
+            // Get the current service state
+            ServiceStateMonitor.ServiceStates currentState = _monitor.CurrentServiceState;
+
+            // If the service is stopping or stopped, don't even consider any action
+            CheckNotStopped(currentState);
+
+            // If the service state is starting, wait for it to be started before doing anything
+            if (currentState == ServiceStateMonitor.ServiceStates.Starting)
+            {
+                _Logger.Debug($"Execute client operation is waiting for the service to start.");
+                // Same fixed deadline and fall-through as the synchronous wait; only the way of
+                // waiting between polls differs.
+                var startTimeout = DateTime.UtcNow + StartTimeout;
+                while (currentState == ServiceStateMonitor.ServiceStates.Starting &&
+                       DateTime.UtcNow < startTimeout)
+                {
+                    await Task.Delay(POLL_INTERVAL, cancellationToken).ConfigureAwait(false);
+                    currentState = _monitor.CurrentServiceState;
+                }
+            }
+
+            // If the caller specifies no busy check, don't call any busy check routines or
+            // wait for a busy service.
+            CheckBusy(currentState, checkForBusy);
+        }
+
+        /// <summary>
+        /// Blocks any operation while the service is stopping or stopped.
+        /// </summary>
+        /// <param name="currentState">The service state read by the precheck</param>
+        static void CheckNotStopped(ServiceStateMonitor.ServiceStates currentState)
+        {
+            if (ServiceStateMonitor.IsStopping(currentState) || ServiceStateMonitor.IsStopped(currentState))
+            {
+                _Logger.Debug("Execute client operation was blocked because the service is stopping or stopped.");
+                throw new ServiceBlockedException();
+            }
+        }
+
+        /// <summary>
+        /// Blocks an operation while the service is self updating, restarting or busy, unless the
+        /// caller asked for no busy check.
+        /// </summary>
+        /// <param name="currentState">The service state after any wait for a starting service</param>
+        /// <param name="checkForBusy">False if don't check for busy on entry.</param>
+        static void CheckBusy(ServiceStateMonitor.ServiceStates currentState, bool checkForBusy)
+        {
+            if (!checkForBusy)
+            {
+                return;
+            }
+
+            // When a self update is in progress, it cannot be blocked
+            if (ServiceStateMonitor.IsSelfOrChainedUpdate(currentState))
+            {
+                _Logger.Debug($"Execute client operation was blocked because a self update is in progress.");
+                throw new ServiceBlockedException();
+            }
+
+            // If the service is in a specialized restart state, it is blocked.
+            if (ServiceStateMonitor.IsRestart(currentState))
+            {
+                _Logger.Debug($"Execute client operation was blocked because the service is in a restart state.");
+                throw new ServiceBlockedException();
+            }
+
+            // If the service is in a busy state (doing an update), don't even try an operation because it can't be blocked
+            if (ServiceStateMonitor.IsBusyState(currentState))
+            {
+                _Logger.Debug($"Execute client operation was blocked because the service is busy.");
+                throw new ServiceBusyException();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed client operation. Both ExecuteClient and ExecuteClientTask call this
+        /// before rethrowing, so the two paths report failures alike.
+        /// </summary>
+        /// <param name="exception">The exception that ended the client operation</param>
+        void LogClientFailure(Exception exception)
+        {
+            var ae = exception as AggregateException;
+            if (ae != null)
             {
                 // The cancellation exception is expected when the service goes down 
-                var monitor = _monitor;
-                var state = monitor.CurrentServiceState;
+                var state = _monitor.CurrentServiceState;
                 if (ServiceStateMonitor.IsStopping(state) || ServiceStateMonitor.IsStopped(state))
                 {
                     // Disable logging of this exception
@@ -148,84 +193,103 @@
                 }
 
                 // The ServiceAvailable event notifies the application, and the application should act appropriately.
-                throw;
-            }
-            catch (FaultException ex)
+                return;
+            }
+
+            var fault = exception as FaultException;
+            if (fault != null)
             {
                 // We log the message and throw exception as usual. The message should contain the report message id and be useful in
                 // people reporting problems.
-                var message = ex.Message;
+                var message = fault.Message;
                 var emptyGuid = Guid.Empty;
                 // A fault whose message contains the all-zero GUID text is rethrown without
                 // logging. Any other fault is logged and rethrown.
                 if (!message.Contains(emptyGuid.ToString()))
                 {
-                    _Logger.Error(ex.Message, ex);
-                }
+                    _Logger.Error(fault.Message, fault);
+                }
+                return;
+            }
+
+            _Logger.Error(exception.Message, exception);
+        }
+
+        /// <summary>
+        /// This method is called to connect to the primary service and to attempt to execute a task.
+        /// A ServiceContractClosedException is a normal occurrance.
+        /// Other exceptions should be considered fatal, and the client will exit.
+        /// </summary>
+        /// <param name="action">An application defined action to be executed</param>
+        /// <param name="checkForBusy">False if don't check for busy on entry.</param>
+        public void ExecuteClient(Action<UpdateClient> action, bool checkForBusy)
+        {
+            // Runs before the client is created, so a blocked or busy service throws
+            // ServiceBlockedException or ServiceBusyException without opening a connection.
+            PrecheckServiceState(checkForBusy);
+
+            try
+            {
+                using (UpdateClient client = new UpdateClient(_applicationInfo))
+                {
+                    action(client);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged according to its type and rethrown unchanged.
+                LogClientFailure(ex);
                 throw;
             }
-            catch (Exception ex)
-            {
-                _Logger.Error(ex.Message, ex);
-                throw;
-            }
         }
 
         /// <summary>
         /// Same contract as ExecuteClient, but the action runs on a thread-pool thread. The
-        /// precheck, including its up-to-30-second wait, still runs synchronously on the caller's
-        /// thread before the first await.
-        /// </summary>
-        public async Task ExecuteClientTask(Action<UpdateClient> action, bool checkForBusy)
-        {
-            PrecheckServiceState(checkForBusy);
+        /// precheck waits for a starting service without blocking the caller's thread.
+        /// </summary>
+        /// <param name="action">An application defined action to be executed</param>
+        /// <param name="checkForBusy">False if don't check for busy on entry.</param>
+        public Task ExecuteClientTask(Action<UpdateClient> action, bool checkForBusy)
+        {
+            return ExecuteClientTask(action, checkForBusy, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as ExecuteClientTask without a token, but the token ends the wait for a starting
+        /// service and keeps the action from starting. An action that has already started is not
+        /// interrupted. Cancellation ends the task as cancelled and is not logged as an error.
+        /// </summary>
+        /// <param name="action">An application defined action to be executed</param>
+        /// <param name="checkForBusy">False if don't check for busy on entry.</param>
+        /// <param name="cancellationToken">Cancels the wait and the start of the action</param>
+        public async Task ExecuteClientTask(Action<UpdateClient> action, bool checkForBusy, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await PrecheckServiceStateAsync(checkForBusy, cancellationToken).ConfigureAwait(false);
 
             try
             {
                 using (UpdateClient client = new UpdateClient(_applicationInfo))
                 {
                     // The client is disposed only after the awaited action finishes, so the action
-                    // must not keep the client for later use.
+                    // must not keep the client for later use. A token cancelled before the action
+                    // starts keeps it from running; the client is still disposed.
                     await Task.Run(() =>
                     {
                         action(client);
-                    }).ConfigureAwait(false);
-                }
-            }
-            catch (AggregateException ae)
-            {
-                // The cancellation exception is expected when the service goes down 
-                var monitor = _monitor;
-                var state = monitor.CurrentServiceState;
-                if (ServiceStateMonitor.IsStopping(state) || ServiceStateMonitor.IsStopped(state))
-                {
-                    // Disable logging of this exception
-                    LogManager.IsExceptionEnabled = false;
-                    _Logger.Debug("The client operation ended because the service is stopping or is stopped.");
-                }
-                else if (!(ae.InnerException is UpdateOperationCancellationException))
-                {
-                    _Logger.Error(ae.Message, ae);
-                }
-
-                // The ServiceAvailable event notifies the application, and the application should act appropriately.
+                    }, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is not a failure of the service.
                 throw;
             }
-            catch (FaultException ex)
-            {
-                // We log the message and throw exception as usual. The message should contain the report message id and be useful in
-                // people reporting problems.
-                var message = ex.Message;
-                var emptyGuid = Guid.Empty;
-                if (!message.Contains(emptyGuid.ToString()))
-                {
-                    _Logger.Error(ex.Message, ex);
-                }
-                throw;
-            }
             catch (Exception ex)
             {
-                _Logger.Error(ex.Message, ex);
+                // The failure is logged according to its type and rethrown unchanged.
+                LogClientFailure(ex);
                 throw;
             }
         }
